The event provider mishandles failed or badly timed COM calls. If connecting or disconnecting a handler throws, the connection point can stay held with nothing subscribed, and later subscriptions keep using it. One failed disconnect during disposal leaves the remaining sinks attached. An event raised while a handler is being connected is lost. The connection should be held only while something is subscribed, and disposal should try every sink, then report the first failure. A handler may now run before its subscription call returns. Failures must still reach the caller, and successful calls should behave as before.

The provider promises in its class summary that the connection point and the helper list exist only while at least one handler is subscribed. That holds when every COM call succeeds. It stops holding as soon as Advise or Unadvise throws, because the bookkeeping around those calls is laid out in a straight line with nothing to restore the state. The same sequences stand in four add methods and four remove methods, so each weakness exists four times, and disposal has its own variant.

I start with the add side. Each add method calls Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, fills the delegate slot and only then puts the helper in the list. If Advise throws on the very first subscription, Init has already set m_ConnectionPoint and an empty list. The exception leaves the method and both fields stay set, with no helper to represent them.

Nothing on the remove side can repair that. A remove finds a list that is not null but has a count of 0, so its loop never runs and the release inside it is never reached. The next add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the same object. If that object has gone bad, every later attempt probably fails in the same way until the provider is disposed.

The order inside the add methods is a second problem. The sink is handed to the COM object before its delegate slot holds the handler. A source that raises an event from within Advise, or from another thread just after it, reaches a helper whose slot is still null. The helper probably ignores the call in that state, so the subscriber silently misses an event that belongs to it. Filling the slot before Advise closes that window, and nothing in Advise depends on the slot being empty.

The remove methods have the mirror fault. They take the helper out of the list first, then call Unadvise, and release the connection point only afterwards, when the count read earlier was 1. Take one pre-execute handler with cookie 7 and an Unadvise that throws. Today the list drops to zero entries, the exception leaves, and the release block is skipped. m_ConnectionPoint stays set over an empty list, the same stranded state as after a failed Advise.

With the new lines, the same input removes the helper, lets Unadvise throw, and then runs the release check in a finally block. The list is empty, so both fields become null and the COM reference is released. The caller still receives the exception from Unadvise. The next add finds m_ConnectionPoint null and asks the container for a fresh connection point, exactly as it does after an ordinary last removal.

Dispose is the worst of the three. It walks the list and calls Unadvise for each helper with no protection, and releases only after the loop. With three helpers holding cookies 1, 2 and 3, and a failure on cookie 2, the first is disconnected, the second throws, the third is never tried, and the connection point stays held. The list still holds all three, so a second Dispose starts again at cookie 1, which the COM object has already forgotten and will probably reject. Retrying therefore does not help.

After the change, that example tries cookies 1, 2 and 3 in the same order, drops each helper as it goes, releases the connection point after the third, and finally throws the exception that cookie 2 produced. A second Dispose then finds nothing to do. I report the first failure because it is the one the caller gets today; later ones are often only consequences of it. Rethrowing the stored object resets its stack trace, which I accept in order to keep the type, message and error code without wrapping.

I could wrap each of the eight accessors in its own try block, but that copies delicate cleanup eight times and invites them to drift apart. The accessors really differ only in which delegate slot they fill or compare. So I move the common part into three private methods: Connect advises a prepared helper, Disconnect drops the helper at an index and unadvises it, and ReleaseIfUnused gives up the connection point when the list is empty. The typed comparison stays in each remove method, where the slot is visible.

Sharing one sink between all handlers would also reduce the code, but I reject it. Today each subscription gets its own helper and cookie, so adding the same handler twice means two connections and two callbacks per event. Merging sinks would alter that multiplicity and perhaps the calling order. I keep one helper per call, and a remove still takes away only the first match.

ReleaseIfUnused copies the connection point into a local and clears both fields before it calls Marshal.ReleaseComObject. If that call throws, the provider is still in its clean unconnected state. Testing for an empty list replaces the old test that the count before removal was 1. For two helpers, the first removal leaves one entry and keeps the connection, and the second leaves none and releases it, so the ordinary outcome is the same.

Connect runs Init outside its try block. When the lookup of the connection point throws, neither field has been set, so there is nothing to undo. When Advise throws, the finally block releases only if the list is empty. A failed second subscription therefore leaves the first one connected and untouched, which matters because all four events share the one connection point.

There is one timing consequence for callers. Since the slot is filled before Advise, a handler can run before its add accessor returns. If it tries to unsubscribe itself in that short moment, its helper is not yet in the list and the remove does nothing, as for any unknown handler. I prefer that to losing the event. The lock on the provider stays around all of this, and the new private methods rely on their callers holding it.

A test needs a fake container and connection point whose Advise and Unadvise can be told to fail; ReleaseComObject insists on a real COM object, so the release itself probably needs an interop fixture. It should pin that a failed first add leads to a new lookup on the next add, that a failed last remove does the same and still throws, and that a failed second add leaves the first handler working. It should also check that Dispose tries every cookie and throws the first failure, and that an event raised inside Advise reaches the handler for each of the four events.

@@ -4,7 +4,8 @@
  * through Init if needed, wraps the handler in a new sink helper, advises that helper and keeps it
  * in a shared list. Each remove method unadvises the first helper holding an equal handler for
  * that event. When the last helper goes, it releases the connection point and clears the list, so
- * the next add runs Init again. All add and remove calls lock on the provider instance.
+ * the next add runs Init again. The same release happens when Advise or Unadvise throws and leaves
+ * no helper behind. All add and remove calls lock on the provider instance.
  */
 namespace Dortevan.Steps
 {
@@ -32,8 +33,8 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// A null value means not yet connected or already released, and each add method tests
-        /// exactly this to decide whether to call Init.
+        /// A null value means not yet connected or already released, and Connect tests exactly
+        /// this to decide whether to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -57,28 +58,81 @@
 
 
         /// <summary>
-        /// Every call advises a new sink, so adding the same handler twice makes two connections
-        /// and two callbacks per event, and each needs its own remove.
-        /// </summary>
-        public void add_OnPreExecute(_IAvpComponentEvents_OnPreExecuteEventHandler handler)
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                _IAvpComponentEvents_SinkHelper tmp_EventSinkHelper = new _IAvpComponentEvents_SinkHelper();
+        /// Advises a helper whose delegate slot is already filled and adds it to the list, calling
+        /// Init first if there is no connection point. The caller must hold the lock.
+        /// </summary>
+        private void Connect(_IAvpComponentEvents_SinkHelper sinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            try
+            {
                 Int32 tmp_cookie = 0;
                 // Advise gives the sink to the COM object and returns the cookie that later names
                 // this connection to Unadvise. If Advise throws, the helper is never added to the
                 // list.
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
+                m_ConnectionPoint.Advise(sinkHelper, out tmp_cookie);
+                sinkHelper.m_dwCookie = tmp_cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                // Only has an effect when Advise failed and no other helper is connected.
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Takes the helper at index out of the list and unadvises it. The helper is gone from the
+        /// list even when Unadvise throws. The caller must hold the lock.
+        /// </summary>
+        private void Disconnect(Int32 index)
+        {
+            _IAvpComponentEvents_SinkHelper tmp_SinkHelper = (_IAvpComponentEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once the list is empty. For example, with helpers A and
+        /// B, removing A keeps the connection, and removing B then releases it and nulls both
+        /// fields. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0))
+            {
+                // The fields are cleared first, so they are consistent even if the release throws.
+                IConnectionPoint tmp_connectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(tmp_connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Every call advises a new sink, so adding the same handler twice makes two connections
+        /// and two callbacks per event, and each needs its own remove.
+        /// </summary>
+        public void add_OnPreExecute(_IAvpComponentEvents_OnPreExecuteEventHandler handler)
+        {
+            lock (this)
+            {
+                _IAvpComponentEvents_SinkHelper tmp_EventSinkHelper = new _IAvpComponentEvents_SinkHelper();
                 // Only this event's delegate slot is filled; the other slots stay null, which is
-                // how the remove methods skip helpers that belong to other events.
+                // how the remove methods skip helpers that belong to other events. It is filled
+                // before Connect, so an event raised during Advise already finds the handler.
                 tmp_EventSinkHelper.m_OnPreExecuteDelegate = handler;
-                m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                Connect(tmp_EventSinkHelper);
             }
         }
         /// <summary>
@@ -91,7 +145,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     Int32 index = 0;
-                    // Count is read before removal, and the loop breaks right after RemoveAt, so
+                    // Count is read before removal, and the loop breaks right after Disconnect, so
                     // the stale bound is never used again.
                     Int32 count = m_aEventSinkHelpers.Count;
                     for (index = 0; index < count; index++)
@@ -102,18 +156,7 @@
                         // call.
                         if ((tmp_SinkHelper.m_OnPreExecuteDelegate != null) && (tmp_SinkHelper.m_OnPreExecuteDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-                            // count is the size before removal, so 1 means the list is now empty.
-                            // For example, with helpers A and B, removing A sees count 2 and keeps
-                            // the connection. Removing B then sees count 1, releases the
-                            // connection point and nulls both fields.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            Disconnect(index);
                             break;
                         }
                     }
@@ -128,16 +171,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _IAvpComponentEvents_SinkHelper tmp_EventSinkHelper = new _IAvpComponentEvents_SinkHelper();
-                Int32 tmp_cookie = 0;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
                 tmp_EventSinkHelper.m_OnPostExecuteDelegate = handler;
-                m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                Connect(tmp_EventSinkHelper);
             }
         }
         /// <summary>
@@ -157,14 +193,7 @@
                         _IAvpComponentEvents_SinkHelper tmp_SinkHelper = (_IAvpComponentEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((tmp_SinkHelper.m_OnPostExecuteDelegate != null) && (tmp_SinkHelper.m_OnPostExecuteDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            Disconnect(index);
                             break;
                         }
                     }
@@ -176,16 +205,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _IAvpComponentEvents_SinkHelper tmp_EventSinkHelper = new _IAvpComponentEvents_SinkHelper();
-                Int32 tmp_cookie = 0;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
                 tmp_EventSinkHelper.m_OnDataChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                Connect(tmp_EventSinkHelper);
             }
         }
         /// <summary>
@@ -204,14 +226,7 @@
                         _IAvpComponentEvents_SinkHelper tmp_SinkHelper = (_IAvpComponentEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((tmp_SinkHelper.m_OnDataChangedDelegate != null) && (tmp_SinkHelper.m_OnDataChangedDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            Disconnect(index);
                             break;
                         }
                     }
@@ -223,16 +238,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _IAvpComponentEvents_SinkHelper tmp_EventSinkHelper = new _IAvpComponentEvents_SinkHelper();
-                Int32 tmp_cookie = 0;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
                 tmp_EventSinkHelper.m_OnObjectNotifyDelegate = handler;
-                m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                Connect(tmp_EventSinkHelper);
             }
         }
         public void remove_OnObjectNotify(_IAvpComponentEvents_OnObjectNotifyEventHandler handler)
@@ -248,14 +256,7 @@
                         _IAvpComponentEvents_SinkHelper tmp_SinkHelper = (_IAvpComponentEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((tmp_SinkHelper.m_OnObjectNotifyDelegate != null) && (tmp_SinkHelper.m_OnObjectNotifyDelegate.Equals(handler) == true))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            Disconnect(index);
                             break;
                         }
                     }
@@ -273,26 +274,36 @@
         }
         /// <summary>
         /// Unadvises every helper still in the list, releases the connection point and suppresses
-        /// finalization.
+        /// finalization. A failing helper does not stop the others; the first failure is thrown
+        /// once all of them have been tried.
         /// </summary>
         public void Dispose()
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    Int32 count = m_aEventSinkHelpers.Count;
-                    for (Int32 index = 0; index < count; index++)
-                    {
-                        _IAvpComponentEvents_SinkHelper tmp_SinkHelper = (_IAvpComponentEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+            Exception tmp_firstFailure = null;
+            lock (this)
+            {
+                // Disconnect shortens the list even when it throws, and the last helper to go
+                // nulls the list, so the loop always ends.
+                while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+                {
+                    try
+                    {
+                        Disconnect(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (tmp_firstFailure == null)
+                        {
+                            tmp_firstFailure = ex;
+                        }
+                    }
                 }
             }
             GC.SuppressFinalize(this);
+            if (tmp_firstFailure != null)
+            {
+                throw tmp_firstFailure;
+            }
         }
         /// <summary>
         /// Has an empty body, so finalization does no cleanup.
